Each preference property in AppSettings spells out the full settings-store call twice: once to read and once to write. Every one of those calls also repeats the property's own name as the key. That makes adding a preference tedious. It also lets a copy-paste slip go unnoticed, such as a getter reading a neighbour's key or a setter writing a different key from its getter. I want the display, language, map, timer and counter preferences to state only their type and default. The keys must stay exactly the property names so saved values keep loading. Defaults and the raw-key internal setters must behave as today.

Today every property in this class is a pair of one-line accessors that talk to `ISettings` directly. The getter calls `this._settings.GetValueOrDefault(nameof(this.X), someDefault)` and the setter calls `this._settings.AddOrUpdateValue(nameof(this.X), value)`. The only things that really differ between properties are the property type and the default. The receiver, the method names and the `nameof(this.…)` wrapper are the same boilerplate each time. The property name is typed once in the declaration and twice more inside the accessors.

The trouble is that nothing ties those three spellings together. `nameof` prevents typos in a string, but it happily accepts the name of a different property of the same class. If someone copies the `TimerFirstAlertMark` block to make a fourth alert mark and forgets to change the `nameof` inside the getter, the code compiles. The new property then silently reads the first mark's value. The same slip can make a getter and its setter use different keys, so a write never shows up on the next read. The present lines are correct, but the alert-mark section is already a run of near-identical blocks, and that is exactly where such a slip would come from.

I want the key to come from the one place that cannot disagree with the declaration: the member being compiled. `System.Runtime.CompilerServices.CallerMemberNameAttribute` does exactly this. Inside a property's get or set accessor, the compiler fills a parameter marked with it with the property's name. So I add two private helpers. `GetValue<T>(T defaultValue, [CallerMemberName] string key = null)` forwards to `this._settings.GetValueOrDefault(key, defaultValue)`. `SetValue<T>(T value, [CallerMemberName] string key = null)` forwards to `this._settings.AddOrUpdateValue(key, value)`. A property then reads `get { return this.GetValue(60); }` and `set { this.SetValue(value); }`. The only name left in a property is in its declaration.

This relies on the settings library's generic calls, and the file already relies on them. `SelectedLanguage` already calls `GetValueOrDefault<string>(..., null)` with an explicit type argument, so the generic read is available. The existing writes of int, bool and string values all resolve to the same generic write with `T` inferred from the argument. Inside the helpers `T` is inferred from the property's own type in exactly the same way. `TimerFirstAlertMark` still stores an int, `KeepScreenActive` a bool and `MapSettings` a string. The store sees the same calls with the same type arguments and the same keys, so saved data needs no migration.

The keys themselves do not change. `nameof(this.TimerFirstAlertMark)` yields "TimerFirstAlertMark", and the caller member name inside that property's accessors is also "TimerFirstAlertMark". Take a device that stored 45 under that key. Today the getter asks the store for "TimerFirstAlertMark" with default 60 and gets 45. With the helper it asks for the same key with the same default and still gets 45. On a fresh install, `DataDatabaseVersion` reads key "DataDatabaseVersion" with default 0 today and returns 0. Afterwards `GetValue(default(int))` makes the identical request and also returns 0. Writing `KeepScreenActive = false` stores false under "KeepScreenActive" in both versions.

I keep each default exactly as written: "[]" for `CompleteMaps`, "{}" for `MapSettings`, true for the screen, slider and timer flags, 60, 30 and 10 for the three alert marks, and "TempleBell.mp3" for the sound file name. `SelectedLanguage` needs care, because its default is null and a bare `null` gives the compiler nothing to infer `T` from. I write `this.GetValue<string>(null)`, which mirrors the explicit type argument the property already uses. The inline comments about "[]", "{}" and the sound resource stay true, because the defaults they describe do not move.

One comment does become false. Above `DataDatabaseVersion` it says the key is the property name "via nameof". The warning behind it still holds, since renaming a property still changes its key and strands any value saved under the old name. Only the mechanism changes, so I reword that comment to say the compiler supplies the property name. The class header says every getter reads under the property's own name and every setter writes straight through with no cached copy. Both remain accurate, because the helpers hold no state and simply forward to `_settings`.

The internal `SetStringValue`, `SetIntegerValue` and `SetBooleanValue` each repeat the same raw `AddOrUpdateValue(key, value)` call. I route them through `SetValue(value, key)` with the key passed explicitly, which overrides the caller-member default. That leaves the class with a single write path. The app's startup code casts the resolved `IAppSettings` to `AppSettings` and calls these three methods with keys and values taken from the custom data of an incoming message. Those calls keep the same signatures and end in the same store write with the same key and value type. The documented equivalence, where `SetStringValue("MapSettings", v)` acts like setting `MapSettings`, therefore still holds.

There is an obvious alternative: a private string constant per key, or a static class of key names. That would make the keys explicit, but it triples the number of places a name lives, and it does nothing against a getter using the wrong constant. A dictionary of defaults keyed by name would remove the per-property defaults from view. It would also turn type mismatches into runtime failures. The caller-member helpers keep each property self-describing and let the compiler supply the one piece that kept being repeated.

I leave `UnlockApp` and `VerifiedUniqueID` written out with explicit `nameof` keys for now. They are plain flags, but they carry app state I prefer not to touch in a tidy-up, and the helper works for them later without any change to itself. The properties I convert are `DataDatabaseVersion`, `CompleteMaps`, `MapSettings`, `UseOnlineMode`, `SelectedLanguage`, all the display and timer preferences, and `AppStartCounter`.

There is one edge case to respect. The caller-member default only makes sense when the helpers are called from a property accessor. A call from an ordinary method without an explicit key would use that method's name as the key. I keep both helpers private and document that the key defaults to the calling property's name, so nobody outside the class can fall into this. The internal setters always pass their key explicitly.

The change needs one new using directive, `System.Runtime.CompilerServices`, which is part of the standard library. Nothing in `IAppSettings` changes, and no public or internal signature changes. Callers resolving the interface through the container see no difference.

A test should pin this down against an in-memory fake of `ISettings` that records keys. It should set and read each converted property and assert that the recorded key equals the property's name. It should read each property on an empty store and assert the defaults listed above, including null for `SelectedLanguage`. It should also check that `SetIntegerValue("TimerSecondAlertMark", 20)` makes `TimerSecondAlertMark` return 20, confirming the raw-key path and the typed path still meet on the same key.

@@ -7,6 +7,7 @@
  */
 namespace PubgCompanion.Core.Services
 {
+    using System.Runtime.CompilerServices;
     using Plugin.Settings.Abstractions;
 
     public class AppSettings : IAppSettings
@@ -22,17 +23,18 @@
         /// </summary>
         public int DataDatabaseVersion
         {
-            // The key is the property name via nameof, so renaming a property also changes its key
-            // and leaves any value saved under the old name unread.
-            get { return this._settings.GetValueOrDefault(nameof(this.DataDatabaseVersion), default(int)); }
-            set { this._settings.AddOrUpdateValue(nameof(this.DataDatabaseVersion), value); }
+            // The key is the property name, filled in by the compiler as the caller's member name,
+            // so renaming a property also changes its key and leaves any value saved under the old
+            // name unread.
+            get { return this.GetValue(default(int)); }
+            set { this.SetValue(value); }
         }
 
         public string CompleteMaps
         {
             // Falls back to the text "[]" rather than null or an empty string when unset.
-            get { return this._settings.GetValueOrDefault(nameof(this.CompleteMaps), "[]"); }
-            set { this._settings.AddOrUpdateValue(nameof(this.CompleteMaps), value); }
+            get { return this.GetValue("[]"); }
+            set { this.SetValue(value); }
         }
 
         public bool UnlockApp
@@ -44,40 +46,40 @@
         public string MapSettings
         {
             // Falls back to the text "{}" when unset.
-            get { return this._settings.GetValueOrDefault(nameof(this.MapSettings), "{}"); }
-            set { this._settings.AddOrUpdateValue(nameof(this.MapSettings), value); }
+            get { return this.GetValue("{}"); }
+            set { this.SetValue(value); }
         }
 
         public bool UseOnlineMode
         {
-            get { return this._settings.GetValueOrDefault(nameof(this.UseOnlineMode), default(bool)); }
-            set { this._settings.AddOrUpdateValue(nameof(this.UseOnlineMode), value); }
+            get { return this.GetValue(default(bool)); }
+            set { this.SetValue(value); }
         }
 
         public string SelectedLanguage
         {
             // Null means no language has been stored.
-            get { return this._settings.GetValueOrDefault<string>(nameof(this.SelectedLanguage), null); }
-            set { this._settings.AddOrUpdateValue(nameof(this.SelectedLanguage), value); }
+            get { return this.GetValue<string>(null); }
+            set { this.SetValue(value); }
         }
 
         public bool KeepScreenActive
         {
             // Unlike the other flags here, this one and the timer flags below default to true.
-            get { return this._settings.GetValueOrDefault(nameof(this.KeepScreenActive), true); }
-            set { this._settings.AddOrUpdateValue(nameof(this.KeepScreenActive), value); }
+            get { return this.GetValue(true); }
+            set { this.SetValue(value); }
         }
 
         public bool ShowMapZoomSlider
         {
-            get { return this._settings.GetValueOrDefault(nameof(this.ShowMapZoomSlider), true); }
-            set { this._settings.AddOrUpdateValue(nameof(this.ShowMapZoomSlider), value); }
+            get { return this.GetValue(true); }
+            set { this.SetValue(value); }
         }
 
         public bool TimerPlaySounds
         {
-            get { return this._settings.GetValueOrDefault(nameof(this.TimerPlaySounds), true); }
-            set { this._settings.AddOrUpdateValue(nameof(this.TimerPlaySounds), value); }
+            get { return this.GetValue(true); }
+            set { this.SetValue(value); }
         }
 
         public string TimerSoundFileName
@@ -85,20 +87,20 @@
             // The timer view model opens the embedded resource named PubgCompanion.Core.Sounds.
             // followed by this value, so the default resolves to
             // PubgCompanion.Core.Sounds.TempleBell.mp3.
-            get { return this._settings.GetValueOrDefault(nameof(this.TimerSoundFileName), "TempleBell.mp3"); }
-            set { this._settings.AddOrUpdateValue(nameof(this.TimerSoundFileName), value); }
+            get { return this.GetValue("TempleBell.mp3"); }
+            set { this.SetValue(value); }
         }
 
         public bool TimerVibrate
         {
-            get { return this._settings.GetValueOrDefault(nameof(this.TimerVibrate), true); }
-            set { this._settings.AddOrUpdateValue(nameof(this.TimerVibrate), value); }
+            get { return this.GetValue(true); }
+            set { this.SetValue(value); }
         }
 
         public bool TimerEnableFirstAlertMark
         {
-            get { return this._settings.GetValueOrDefault(nameof(this.TimerEnableFirstAlertMark), true); }
-            set { this._settings.AddOrUpdateValue(nameof(this.TimerEnableFirstAlertMark), value); }
+            get { return this.GetValue(true); }
+            set { this.SetValue(value); }
         }
 
         /// <summary>
@@ -107,32 +109,32 @@
         /// </summary>
         public int TimerFirstAlertMark
         {
-            get { return this._settings.GetValueOrDefault(nameof(this.TimerFirstAlertMark), 60); }
-            set { this._settings.AddOrUpdateValue(nameof(this.TimerFirstAlertMark), value); }
+            get { return this.GetValue(60); }
+            set { this.SetValue(value); }
         }
 
         public bool TimerEnableSecondAlertMark
         {
-            get { return this._settings.GetValueOrDefault(nameof(this.TimerEnableSecondAlertMark), true); }
-            set { this._settings.AddOrUpdateValue(nameof(this.TimerEnableSecondAlertMark), value); }
+            get { return this.GetValue(true); }
+            set { this.SetValue(value); }
         }
 
         public int TimerSecondAlertMark
         {
-            get { return this._settings.GetValueOrDefault(nameof(this.TimerSecondAlertMark), 30); }
-            set { this._settings.AddOrUpdateValue(nameof(this.TimerSecondAlertMark), value); }
+            get { return this.GetValue(30); }
+            set { this.SetValue(value); }
         }
 
         public bool TimerEnableThirdAlertMark
         {
-            get { return this._settings.GetValueOrDefault(nameof(this.TimerEnableThirdAlertMark), true); }
-            set { this._settings.AddOrUpdateValue(nameof(this.TimerEnableThirdAlertMark), value); }
+            get { return this.GetValue(true); }
+            set { this.SetValue(value); }
         }
 
         public int TimerThirdAlertMark
         {
-            get { return this._settings.GetValueOrDefault(nameof(this.TimerThirdAlertMark), 10); }
-            set { this._settings.AddOrUpdateValue(nameof(this.TimerThirdAlertMark), value); }
+            get { return this.GetValue(10); }
+            set { this.SetValue(value); }
         }
 
         /// <summary>
@@ -140,8 +142,8 @@
         /// </summary>
         public bool TimerEnableZeroAlertMark
         {
-            get { return this._settings.GetValueOrDefault(nameof(this.TimerEnableZeroAlertMark), true); }
-            set { this._settings.AddOrUpdateValue(nameof(this.TimerEnableZeroAlertMark), value); }
+            get { return this.GetValue(true); }
+            set { this.SetValue(value); }
         }
 
         /// <summary>
@@ -149,8 +151,8 @@
         /// </summary>
         public int AppStartCounter
         {
-            get { return this._settings.GetValueOrDefault(nameof(this.AppStartCounter), default(int)); }
-            set { this._settings.AddOrUpdateValue(nameof(this.AppStartCounter), value); }
+            get { return this.GetValue(default(int)); }
+            set { this.SetValue(value); }
         }
 
         public bool VerifiedUniqueID
@@ -165,22 +167,41 @@
         }
 
         /// <summary>
+        /// Reads the value stored under <paramref name="key"/>, which the compiler fills in with the
+        /// calling property's name, and returns <paramref name="defaultValue"/> when nothing is
+        /// stored yet.
+        /// </summary>
+        private T GetValue<T>(T defaultValue, [CallerMemberName] string key = null)
+        {
+            return this._settings.GetValueOrDefault(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="value"/> under <paramref name="key"/>, which defaults to the
+        /// calling property's name.
+        /// </summary>
+        private void SetValue<T>(T value, [CallerMemberName] string key = null)
+        {
+            this._settings.AddOrUpdateValue(key, value);
+        }
+
+        /// <summary>
         /// Writes by raw key, bypassing the typed properties; SetStringValue("MapSettings", v) has
         /// the same effect as setting MapSettings.
         /// </summary>
         internal void SetStringValue(string key, string value)
         {
-            this._settings.AddOrUpdateValue(key, value);
+            this.SetValue(value, key);
         }
 
         internal void SetIntegerValue(string key, int value)
         {
-            this._settings.AddOrUpdateValue(key, value);
+            this.SetValue(value, key);
         }
 
         internal void SetBooleanValue(string key, bool value)
         {
-            this._settings.AddOrUpdateValue(key, value);
+            this.SetValue(value, key);
         }
     }
 }
